When the second character is tapped repeatedly, the sprite earned by the latest tap can vanish almost at once, because the return to the base sprite left over from an earlier tap still goes through. In a steady run of taps the image flickers between the two. The base sprite should come back only once the tapping has paused, timed from the last tap, so each reaction stays visible.

Each tap on the second character sets IsTouchC2, stamps TimeC2 and raises count2, and from the 10th tap on it also shows another sprite. Once the bool is cleared, no sooner than 0.1 s after the tap, ReChangeSprite waits 0.8 s and then puts sprite 0 back unconditionally. That is the cause of the flicker: the wait belongs to one particular tap, but when it ends nothing asks whether a newer tap has arrived. Several of these waits can overlap, and each of them overwrites whatever sprite is showing.

Take a 10th tap at 5.00 s and an 11th at 5.60 s, ignoring frame rounding. The first clear comes at 5.10, so its restore lands at 5.90 and removes sprite 1 only 0.3 s after the 11th tap. With the new lines, the first wait remembers a count of 10, finds 11 at 5.90 and leaves the image alone. The clear at 5.70 starts a wait that remembers 11, and that one restores the base sprite at 6.50. If the 10th tap is the last one, the count still matches and the base sprite returns at 5.90, just as it does now.

I could keep a handle to the running coroutine and stop it on every tap, but that needs another field and some bookkeeping on both the tap side and the clear side. count2 already identifies the latest tap, since it goes up by one on each tap and never comes down. Reading it before the wait and comparing it afterwards is enough, and it keeps the whole decision inside ReChangeSprite. The price is that count2 now has a second role: resetting it later could make an old wait match again, so the comment beside it should say so.

The moment of the first read matters. StartCoroutine runs the body up to its first yield straight away, so the remembered value is the count at the clear, including any taps that came in before it. An outdated wait can safely do nothing, because the newer tap sets the bool again and its own clear schedules a fresh restore. The thresholds of 10 and 20 stay, and so does the fact that the count carries on after the base sprite returns; whether a pause should start the count over is a separate design question. The header comment promises the restore without any condition, so it needs the exception as well.

A play mode test should pin down three things: a lone tap past the threshold returns to sprite 0 about 0.9 s later, a second tap 0.6 s after the first keeps its sprite past the first tap's restore time, and the base sprite does come back after the last tap. Checking taps below the 10th is worthwhile too, since there the image should simply stay on the base sprite.

@@ -2,7 +2,8 @@
  * Plays tap reactions for two character animators. A tap sets a bool parameter and stamps the
  * time. Update checks each bool no sooner than 0.1 s later and clears it, so the parameter stays
  * set long enough for the animator to see it. Clearing the second character's bool also restores
- * its base sprite 0.8 s later, and repeated taps swap in other sprites.
+ * its base sprite 0.8 s later, unless another tap comes first, and repeated taps swap in other
+ * sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         Character2.SetBool("IsTouchC2", true);
         TimeC2 = Time.time;
         // count2 only grows: the 10th tap picks sprite 1 and the 20th sprite 2, but each clear in
-        // Update schedules sprite 0 again.
+        // Update schedules sprite 0 again. ReChangeSprite also relies on count2 never going back,
+        // to tell whether a newer tap has arrived while it was waiting.
         count2++;
         if(count2 >= 10)
         {
@@ -77,8 +79,15 @@
 
     private IEnumerator ReChangeSprite()
     {
+        // StartCoroutine runs up to the first yield at once, so this is the count at the clear.
+        int tapCount = count2;
         yield return new WaitForSeconds(0.8f);
-        Character2Image.sprite = Character2Sprite[0];
+        // After a newer tap the sprite on show belongs to that tap, and its own clear schedules
+        // the restore.
+        if (count2 == tapCount)
+        {
+            Character2Image.sprite = Character2Sprite[0];
+        }
     }
 
     public void StopWalk(string SceneName)
